Rule metadata properties are not stable once set. The rule keeps a live view of the caller's map, so if the loader or anyone else changes that map later, the rule's properties change too. Its equality and hash code change with them, which breaks any set or map that already holds the rule. Nothing checks the documented promise that property names and values are strings either, so a bad entry only shows up later as a failed cast. Properties should be fixed when set and checked then. Reading one string property should not need a cast.

Today SetProperties stores Collections.UnmodifiableMap(properties). That gives a read-only view, not a copy. The comment above the line admits it: later changes the caller makes to that map still show through this view. Callers of GetProperties cannot write through the returned map, but the object that supplied it still can. The loader builds a map (embeddedProps), hands it to SetProperties and probably does not touch it again. Nothing in this class depends on that, though.

The unwanted result lies in Equals and GetHashCode. Both use m_Properties. The hash is 31 * result + m_Properties.GetHashCode() as the last step, and Equals compares m_Properties.Equals(lrm.m_Properties). So a LocalRuleMetadata put into a hash-based collection and then left alone can still change its hash, because some other code mutated a map it no longer thinks about. The object is meant to be immutable: id, name, concluded attribute id and concluded attribute are all readonly. m_Properties is the only hole, and it is the one field these methods read that can change without this class knowing.

A worked case shows it. The caller passes a map holding "author" → "Smith" and later puts "reviewed" → "yes" into the same map. With the present lines, GetProperties returns two entries after that. The hash code moves, and Equals against a copy made before the change goes from true to false. After the fix, the rule takes a snapshot when SetProperties runs. GetProperties still returns only "author" → "Smith", and the hash code is the same before and after the caller's change.

The second gap is the element types. The GetProperties doc says keys and values are Strings, and the class summary says the metadata is filled in from the rulebase. Yet SetProperties accepts a map of anything. Suppose a key or value is a boxed number or null. The present code stores it as is, and the failure appears far away, when some consumer casts a value to String. Take the map "priority" → 3, an integer. Today it is accepted, and ToString prints it like any other entry. With the new lines, SetProperties throws an ArgumentException that names the rule id and the property. The fault then surfaces while the rulebase is being read, which is the right place for it.

I could leave the view in place and document that callers must not mutate the map. That only moves the burden to every caller and still leaves hashing unsafe. I could also copy lazily in GetProperties, but then the stored field is still live and Equals and GetHashCode read the live map directly. The only fix that closes the hole is to copy once, inside SetProperties, and wrap the copy in UnmodifiableMap as before. Checking the entries while copying costs nothing extra, because the copy walks every entry anyway.

For the copy I use a LinkedHashMap filled in the order the source map iterates. ToString appends m_Properties, so the printed order of properties is whatever the stored map iterates in. A plain hash map might reorder entries compared with what the caller's map prints today. A linked map keeps the caller's order as it stood at the moment of the call, so ToString output for an unchanged caller map stays as it is now. The walk goes through KeySet and Get. I also add an initial size equal to the number of entries in the source map.

An empty incoming map is stored as Collections.EMPTY_MAP, the same shared empty map the constructor uses. The constructor comment explains that this sharing lets instances built without properties compare equal. Map equality is by content, so an empty unmodifiable wrapper would compare equal anyway. Still, normalising keeps the two paths to "no properties" the same object and avoids a pointless wrapper. A null map is not given special meaning. Size() fails on it just as wrapping it would probably have failed before, and the loader always passes a real map.

The check lives in a small private helper that takes a key and a value and uses `is String` for each. That rejects null keys and null values in one test, since `is` is false for null. Using ArgumentException from System fits: System is already imported, and this is a bad argument to SetProperties. The messages include m_Id so whoever reads the error while loading a rulebase can find the rule. Since m_Id is set in the constructor before SetProperties can be called, it is always there to name.

Callers also need a way to read one value without casting the result of Map.Get themselves. GetProperties documents String keys and values, and every consumer that wants a single property must write the cast. Now the values are checked to be strings on the way in, so a GetProperty(String name) that returns String is safe. It returns null when the rule has no such property, the same as a map lookup. This rests squarely on what this class is for, which is exposing a rule's metadata. It is not a general convenience overload. GetProperties stays as it is, so existing callers see the same map type and contents.

Several comments become false and need mending. The field comment on m_Properties should say it is a fixed snapshot of String keys and values. The constructor comment says properties are "replaced only through SetProperties", which stays true, so I only touch it to say the replacement is a snapshot. The comment inside SetProperties about changes showing through is exactly what stops being true, so it is rewritten. I extend the GetProperties return doc to state that the map does not follow later changes to the caller's map. The GetHashCode comment gains a line that the hash is stable because the properties cannot change behind the object. The class summary also gets a sentence saying the metadata is fixed once the properties are set.

Edge cases: SetProperties may be called twice on the same instance. Each call takes its own snapshot and replaces the last, as today. If the check fails partway through, m_Properties is not assigned, because the assignment happens only after the loop finishes. The instance keeps whatever properties it had before, which keeps a half-built map out of sight. A property named with an empty string is still a String and is allowed. Lookups through GetProperty with a null name simply return null from the underlying map.

What a caller notices: mutating a map after handing it to SetProperties no longer changes the rule. SetProperties now throws ArgumentException for non-string or null keys and values, where it used to accept them silently. There is also a new GetProperty method. Every other result, including Equals, GetHashCode and ToString output for an unchanged map, stays as it was. The loader probably passes only strings parsed from XML attributes and text, so it should keep working unchanged.

Tests should cover a few things. Changing the source map after SetProperties leaves GetProperties, Equals and GetHashCode unaffected. A non-string key, a non-string value and a null value each throw, and the message carries the rule id. Passing an empty map yields a rule equal to one that never had SetProperties called. GetProperty returns the stored string, and null for a missing name. The order that ToString prints matches the order of the source map.

@@ -7,7 +7,9 @@
 namespace Oracle.Determinations.Engine.Local {
 	/// <summary>
 	/// Metadata information for a rule, empty initially until filled in
-	/// during Rulebase.InstantiateMetadata
+	/// during Rulebase.InstantiateMetadata.  Once the properties have been set
+	/// the metadata no longer changes, so instances can safely be used as
+	/// keys in hash-based collections.
 	/// </summary>
 	public sealed class LocalRuleMetadata : RuleMetadata, RuleNode, Serializable {
 		/// <summary>
@@ -27,7 +29,8 @@
 		/// </summary>
 		private readonly LocalAttribute m_ConcludedAttribute;
 		/// <summary>
-		/// A map of properties associated with this rule
+		/// A map of properties associated with this rule.  This is a fixed,
+		/// unmodifiable snapshot whose keys and values are all <c>String</c>s.
 		/// </summary>
 		private Oracle.Determinations.Masquerade.Util.Map m_Properties;
 
@@ -58,8 +61,8 @@
 			m_ConcludedAttributeId = concludes;
 			m_ConcludedAttribute = concludedAttr;
 			// Properties start as a shared empty map and are replaced only through SetProperties,
-			// so an instance built without properties still compares equal to another built the
-			// same way.
+			// which stores a snapshot, so an instance built without properties still compares
+			// equal to another built the same way.
 			m_Properties = Collections.EMPTY_MAP;
 		}
 
@@ -121,13 +124,63 @@
 		/// Sets the properties map after construction-time.
 		/// </summary>
 		/// <param name="properties">
-		/// The map of metadata properties.
-		/// </param>
+		/// The map of metadata properties.  Every key and every value must be
+		/// a non-null <c>String</c>.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// If a key or value of the map is not a <c>String</c>.
+		/// </exception>
 		internal void SetProperties(
 				Oracle.Determinations.Masquerade.Util.Map properties) {
-			// The caller's map is wrapped rather than copied, so later changes the caller makes to
-			// that map still show through this view.
-			m_Properties = Collections.UnmodifiableMap(properties);
+			// The caller's map is copied rather than wrapped, so later changes the caller makes to
+			// that map do not show through, and the equality and hash code of this instance stay
+			// fixed.
+			if(properties.Size() == 0) {
+				m_Properties = Collections.EMPTY_MAP;
+				return;
+			}
+			// A linked map keeps the caller's iteration order, so the properties print in the
+			// same order as they did in the caller's map.
+			LinkedHashMap snapshot = new LinkedHashMap(properties.Size());
+			Iterator keys = properties.KeySet().Iterator();
+			while(keys.HasNext()) {
+				Object key = keys.Next();
+				Object value = properties.Get(key);
+				CheckProperty(key, value);
+				snapshot.Put(key, value);
+			}
+			// Assigned only after every entry has been checked, so a rejected map leaves the
+			// previous properties in place.
+			m_Properties = Collections.UnmodifiableMap(snapshot);
+		}
+
+		/// <summary>
+		/// Checks that a metadata property has a <c>String</c> name and a
+		/// <c>String</c> value.
+		/// </summary>
+		/// <param name="key">
+		/// The property name.
+		/// </param>
+		/// <param name="value">
+		/// The property value.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// If the name or the value is not a <c>String</c>, including when it
+		/// is <code>null</code>.
+		/// </exception>
+		private void CheckProperty(Object key, Object value) {
+			if(!(key is String)) {
+				throw new ArgumentException(
+						"Rule " + m_Id
+						+ " has a metadata property name that is not a string: "
+						+ key);
+			}
+			if(!(value is String)) {
+				throw new ArgumentException(
+						"Rule " + m_Id
+						+ " has a metadata property value that is not a string for "
+						+ key + ": " + value);
+			}
 		}
 
 		/// <summary>
@@ -135,9 +188,25 @@
 		/// </summary>
 		/// <returns>
 		/// The map of metadata properties.  Keys and values are <c>String</c>s.
+		/// The map cannot be modified and does not follow later changes to the
+		/// map that was passed in when the properties were set.
 		/// </returns>
 		public Oracle.Determinations.Masquerade.Util.Map GetProperties() {
 			return m_Properties;
+		}
+
+		/// <summary>
+		/// Returns the value of a single metadata property of this rule.
+		/// </summary>
+		/// <param name="name">
+		/// The name of the property.
+		/// </param>
+		/// <returns>
+		/// The value of the property, or <code>null</code> if this rule has no
+		/// property with that name.
+		/// </returns>
+		public String GetProperty(String name) {
+			return (String)m_Properties.Get(name);
 		}
 
 		/// <summary>
@@ -193,7 +262,8 @@
 		/// </returns>
 		public override int GetHashCode() {
 			// Uses the same fields as Equals, with the null concluded attribute id contributing 0,
-			// so equal objects hash alike.
+			// so equal objects hash alike.  The properties are a fixed snapshot, so the hash code
+			// does not change after the properties have been set.
 			int result = m_Id.GetHashCode();
 			result = 31 * result + m_Name.GetHashCode();
 			result = 31 * result
